The addresses of the news, maintenance, serial issue, help, FAQ and gacha pages are each spliced together by hand, separators and all. The app version and platform are spelled out three times and the web view margins twice, so a change to either is easy to make in one place and miss in another. Put the rules for building these addresses in one place. Every address must keep its current parameters, order and text, because callers append to some of them. The help and FAQ addresses should also take the base address literally; today braces in it are read as format placeholders.

Seven members of WebAddress start from NetConf.Instance.INFO_URL: Notice, ServerInfo, IssueSerial, Help, Faq, Search and News. Each one writes its own page path and question mark, and all but Search also their parameter names, equals signs and ampersands, into string literals. Nothing ties them together, so the shape of an address is a convention repeated seven times, not something the class states once.

The repetition matters most where the same facts recur. Notice, ServerInfo and News each end with the version from NetConf.Instance.VERSION and the literal platform=android. If the servers ever need another parameter that identifies the client, or a different platform value, three literals have to change together. Missing one gives no compile error, only a page that receives something different from its neighbours.

Help and Faq have the same problem with the view size. Both send Screen.width and Screen.height as dw and dh, and then the same sizes less 20 and 130 as wvrw and wvrh. The numbers 20 and 130 stand bare in both expressions, and only Help has a comment about them. Adjusting the margins in one and not the other would have the two pages laid out for different views.

Those two also differ from the rest in technique. They pass INFO_URL plus the page path to string.Format as the format text, so the base address is parsed for placeholders. If it holds {0}, the screen width is written into the middle of the address, and a brace pair around a word throws a FormatException. That is an unlikely configuration, but the base is data and has no business being a format string.

I want one private method that knows how an address is put together: the base, the page path, a question mark, then the parameters joined by ampersands. InfoPage does that with a params array and string.Join. A second small method, Param, writes one name and value with the equals sign between them. With those two, each public member says only which page it opens and what it sends.

On top of that, ClientParams holds the version and platform pair, and HelpPage holds the four size parameters shared by Help and Faq. The two margins and the platform value become named constants, as does the news page path, since both Notice and News use it. The other page paths occur once each, so I leave them as literals at the point of use; naming them would only add distance.

The alternative would be a general query builder class, or a dictionary of parameters. Either is heavier than seven addresses need, and a dictionary makes no promise about order. Order is something I want to preserve exactly: News sends id and no before version and platform, and I have no reason to think the server cares, but also none to disturb it. An argument list keeps the order plain to read.

Another option is System.UriBuilder, or escaping every value on the way in. Today the user ID and version go into the address exactly as they are. Escaping them would leave ordinary values alone but alter others, and that would change what the server receives. That is a separate decision, so Param inserts the value untouched and its comment says so.

The gacha address is the case that needs care. It ends in a bare question mark, and SearchMain appends a string beginning with gid= straight after it. A helper that drops the question mark when there are no parameters would look tidier and would break that caller. InfoPage always writes it, and joining an empty array gives an empty string, so Search still yields INFO_URL followed by gacha/gacha_top.php and the question mark. Likewise ShopCheckYesNo appends &id= to Notice, which works because Notice still ends in platform=android with nothing after it.

Taking examples, with a VERSION of 1.2.0, News(12) gives INFO_URL followed by news/sp_news.php?id=12&no=0&version=1.2.0&platform=android under the present expression. Under the new one, the parts id=12, no=0 and the client pair are joined by ampersands and give the same text. On a 1080 by 1920 screen, Help ends in dw=1080&dh=1920&wvrw=1060&wvrh=1790 both before and after. The only input for which the result differs is a base address with braces, which now comes through as it stands.

Param takes its value as object, because the values are a mix of integers and strings and I do not want an overload for each. Concatenating an object calls its ToString, which is what concatenating the integer or formatting it with a plain placeholder amounts to here, and a null becomes empty text as it does in the present concatenations. The boxing costs a few small allocations when a player opens a page, which is nothing to worry about.

Freshness has to survive as well. Notice carries a comment promising that a change to INFO_URL or VERSION shows up immediately, so ClientParams must be a property that reads VERSION on each access, not a static field filled once. DateAdd also stays a property evaluated on every read, so the serial page address keeps its new tm value per request. I only route its name and equals sign through Param; the date pattern and the use of local time stay as they are.

The public surface does not move. All names, return types and the default of 0 for nNo remain, and everything new is private, so no caller has to change. The comment about the view being 20 narrower and 130 shorter belongs with the calculation, so it goes into HelpPage, where it covers Faq too.

A test should pin down the full text of each of the seven addresses for a known base, version, user ID and screen size, since the whole point is that they do not shift. The cases worth singling out are Search ending in exactly one question mark, News with and without its second argument, and Help and Faq agreeing on everything after the page path. One more case with braces in the base address would fix the literal treatment. For IssueSerial the test should match twelve digits after tm= instead of a fixed value, as the clock moves. Whether INFO_URL, VERSION and the screen size can be set from a test still has to be checked.

@@ -11,6 +11,22 @@
 public class WebAddress
 {
 	/// <summary>
+	/// Page path shared by the news list and the news details.
+	/// </summary>
+	private const string NEWS_PAGE = "news/sp_news.php";
+
+	/// <summary>
+	/// Platform value sent to the pages that ask for it.
+	/// </summary>
+	private const string PLATFORM = "android";
+
+	/// <summary>
+	/// How much narrower and shorter than the screen the web view is, in pixels.
+	/// </summary>
+	private const int WEB_VIEW_MARGIN_X = 20;
+	private const int WEB_VIEW_MARGIN_Y = 130;
+
+	/// <summary>
 	/// リクエスト時発行する日付部分の生成
 	/// </summary>
 	private static string DateAdd
@@ -19,8 +35,54 @@
 		{
 			// Local time to the second in twelve digits, recomputed on every read, so each address
 			// built from it differs per request.
-			return "tm=" + System.DateTime.Now.ToString("yyMMddHHmmss");
-		}
+			return Param("tm", System.DateTime.Now.ToString("yyMMddHHmmss"));
+		}
+	}
+
+	/// <summary>
+	/// The version and platform parameters, in the order the pages get them.
+	/// </summary>
+	private static string ClientParams
+	{
+		get
+		{
+			// A property and not a stored value, so a change to VERSION shows up immediately.
+			return Param("version", NetConf.Instance.VERSION) + "&" + Param("platform", PLATFORM);
+		}
+	}
+
+	/// <summary>
+	/// One query parameter. The value goes in as it is, without escaping.
+	/// </summary>
+	private static string Param(string sName, object oValue)
+	{
+		return sName + "=" + oValue;
+	}
+
+	/// <summary>
+	/// Address of a page under INFO_URL, with its parameters in the order given.
+	/// </summary>
+	private static string InfoPage(string sPage, params string[] sParams)
+	{
+		// The '?' is written even without parameters, because callers may append their own.
+		return NetConf.Instance.INFO_URL + sPage + "?" + string.Join("&", sParams);
+	}
+
+	/// <summary>
+	/// Address of a help page, which is laid out for the size of the web view.
+	/// </summary>
+	private static string HelpPage(string sPage)
+	{
+		int nWidth = Screen.width;
+		int nHeight = Screen.height;
+
+		// Passes the screen size plus a view 20 pixels narrower and 130 shorter; for example,
+		// 1080x1920 gives wvrw 1060 and wvrh 1790.
+		return InfoPage(sPage,
+			Param("dw", nWidth),
+			Param("dh", nHeight),
+			Param("wvrw", nWidth - WEB_VIEW_MARGIN_X),
+			Param("wvrh", nHeight - WEB_VIEW_MARGIN_Y));
 	}
 	
 	/// <summary>
@@ -31,7 +93,7 @@
 		get
 		{
             // Read again on each access, so a change to INFO_URL or VERSION shows up immediately.
-            return NetConf.Instance.INFO_URL + "news/sp_news.php?version=" + NetConf.Instance.VERSION + "&platform=android";
+            return InfoPage(NEWS_PAGE, ClientParams);
         }
 	}
 
@@ -42,7 +104,7 @@
     {
         get
         {
-			return NetConf.Instance.INFO_URL + "maintenance/maintenance.php?version=" + NetConf.Instance.VERSION + "&platform=android";
+			return InfoPage("maintenance/maintenance.php", ClientParams);
 
         }
     }
@@ -55,7 +117,7 @@
 		get
 		{
 			// Carries the user ID and the timestamp, so each read yields a different address.
-			return NetConf.Instance.INFO_URL + "issue_serial/issue_serial.php?user_id=" + NetConf.UserID + "&" + DateAdd;
+			return InfoPage("issue_serial/issue_serial.php", Param("user_id", NetConf.UserID), DateAdd);
 		}
 	}
 
@@ -66,9 +128,7 @@
 	{
 		get
 		{
-			// Passes the screen size plus a view 20 pixels narrower and 130 shorter; for example,
-			// 1080x1920 gives wvrw 1060 and wvrh 1790.
-			return string.Format(NetConf.Instance.INFO_URL + "help/page/sp_help_top.php?dw={0}&dh={1}&wvrw={2}&wvrh={3}", Screen.width, Screen.height, Screen.width - 20, Screen.height - 130);
+			return HelpPage("help/page/sp_help_top.php");
 		}
 	}
 
@@ -79,7 +139,7 @@
 	{
 		get
 		{
-			return string.Format(NetConf.Instance.INFO_URL + "help/page/sp_faq_top.php?dw={0}&dh={1}&wvrw={2}&wvrh={3}", Screen.width, Screen.height, Screen.width - 20, Screen.height - 130);
+			return HelpPage("help/page/sp_faq_top.php");
 		}
 	}
 
@@ -91,7 +151,7 @@
 		get
 		{
 			// Ends with a bare '?' and carries no parameters.
-			return NetConf.Instance.INFO_URL + "gacha/gacha_top.php?";
+			return InfoPage("gacha/gacha_top.php");
 		}
 	}
 
@@ -112,7 +172,10 @@
 	public static string News(int nID,int nNo = 0)
 	{
         // nNo defaults to 0, so News(12) asks for id 12 with no 0.
-        return NetConf.Instance.INFO_URL + "news/sp_news.php?id=" + nID + "&no=" + nNo + "&version=" + NetConf.Instance.VERSION + "&platform=android";
+        return InfoPage(NEWS_PAGE,
+            Param("id", nID),
+            Param("no", nNo),
+            ClientParams);
     }
 
     	/// <summary>
